A screen hosting the send settings panel is told when something changes, but it cannot ask the panel which account type is chosen at that moment. It only learns the answer after saving into an Options object. Let a host read the current choice directly, saved or not, with the same SMTP fallback as saving, so it can react while the user is still editing.

The panel raises SettingsChanged at the end of UpdateAccountTypeVisibility with itself as sender and EventArgs.Empty, so a handler learns that something happened but not what. The account type is worked out twice inside the panel, once in SaveSettings and once in UpdateAccountTypeVisibility, each time from accountTypeComboBox.SelectedValue with SMTP as the fallback. Neither result leaves the panel except through sendSettings.AccountType, which is written only on saving. The tabbed host I know of subscribes to this notification on both its email and its fax panel, so an answer available at that moment has an obvious place to be used.

I want a read-only property on the panel, SelectedAccountType, that returns the typed enum value. Passing the type in custom event arguments would be the other route, but SettingsChanged is declared as an EventHandler, and changing that type would risk breaking the handlers already attached. It would also answer only during a notification, whereas a property can be read at any time. I leave out a setter: nothing here needs the choice to be pushed in from outside, and LoadSettings probably remains the right way to do that. The property gets the same Browsable and DesignerSerializationVisibility attributes as SettingsChanged, since it is runtime state and not something to set in the designer.

Once the property exists, both internal readings should go through it, otherwise the SMTP fallback would live in three places and could drift apart. That also makes the dynamic casts in UpdateAccountTypeVisibility unnecessary. They are there because the local is typed object; with a SendSettings.AccountTypes local, the three comparisons are ordinary enum comparisons checked at compile time. The comment explaining the casts has to go with them, and the one about the null fallback belongs on the property.

Take a panel where the user picks ExchangeOnline while the stored settings still say SMTP. Today a SettingsChanged handler that looks at the stored settings gets SMTP until SaveSettings runs. With the property it gets ExchangeOnline straight away, and only exchangeOnlineSettingsControl is made visible, as now. With nothing selected, SelectedValue is null: today saving stores SMTP and the SMTP control is shown, and under the new lines both still happen, with the property reporting SMTP too. The notification still comes after the visibility assignments, so a handler reads a choice that matches what they have just set.

One difference exists in theory: a selected value that is not an account type would now fail at the cast instead of at a dynamic comparison. SaveSettings already casts the same way, so I accept that. A test should pin down that the property equals the picked type inside a SettingsChanged handler before any save, that it returns SMTP with an empty selection, and that SaveSettings stores exactly what the property reports.

@@ -44,6 +44,17 @@
         set => settingsChanged = value;
     }
 
+    /// <summary>
+    /// The account type currently chosen in the combo box, whether or not it has been saved to
+    /// Options yet. With nothing selected, SelectedValue is null and the type falls back to SMTP.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public SendSettings.AccountTypes SelectedAccountType
+    {
+        get => (SendSettings.AccountTypes)(accountTypeComboBox.SelectedValue ?? SendSettings.AccountTypes.SMTP);
+    }
+
     public SendSettingsPanel()
     {
         InitializeComponent();
@@ -66,8 +77,7 @@
         SendSettings sendSettings = options.Notifications;
         if (Purpose == SendSettings.Purposes.Transmission) sendSettings = options.Transmissions;
 
-        // With nothing selected, SelectedValue is null and the account type falls back to SMTP.
-        sendSettings.AccountType = (SendSettings.AccountTypes)(accountTypeComboBox.SelectedValue ?? SendSettings.AccountTypes.SMTP);
+        sendSettings.AccountType = SelectedAccountType;
 
         // The SMTP and Exchange Online controls are written whatever type is chosen, so their
         // values are kept even while hidden.
@@ -125,13 +135,12 @@
 
     private void UpdateAccountTypeVisibility()
     {
-        // SelectedValue is typed object, so the dynamic casts compare the boxed value with each
-        // enum member at run time; with ExchangeOnline selected, only
-        // exchangeOnlineSettingsControl becomes visible.
-        var accountType = accountTypeComboBox.SelectedValue ?? SendSettings.AccountTypes.SMTP;
-        smtpSettingsControl.Visible = (dynamic)accountType == SendSettings.AccountTypes.SMTP;
-        outlookSendOptionsControl.Visible = (dynamic)accountType == SendSettings.AccountTypes.Outlook;
-        exchangeOnlineSettingsControl.Visible = (dynamic)accountType == SendSettings.AccountTypes.ExchangeOnline;
+        // Only the control that belongs to the chosen type becomes visible; SettingsChanged
+        // handlers can read the same type from SelectedAccountType.
+        SendSettings.AccountTypes accountType = SelectedAccountType;
+        smtpSettingsControl.Visible = accountType == SendSettings.AccountTypes.SMTP;
+        outlookSendOptionsControl.Visible = accountType == SendSettings.AccountTypes.Outlook;
+        exchangeOnlineSettingsControl.Visible = accountType == SendSettings.AccountTypes.ExchangeOnline;
 
         SettingsChanged?.Invoke(this, EventArgs.Empty);
     }
